The test that plays a room in level01 covers three separate things in one run: singing and walking, going through the door and back, and giving up with X. If an early part fails, the later ones never run, and the report doesn't say which behaviour broke. I want each behaviour to pass or fail alone, starting from a fresh room, with every present check kept. Two gaps should also be closed: where the player stands after coming back through the door, and that holding X for less than three seconds doesn't give up. Every room-playing test should leave the game in the same clean state.

The present test, PlayingARoomWalksSingsGoesThroughTheDoorAndBackAndGivesUpToTheHub, is one long scenario. It enters the room with X already held, releases it, sings with A, walks with the right key, moves the player into the door, comes back, and then holds X until the player gives up. Each stage inherits whatever the one before it left behind, and a single try block covers all of them.

That shape has a cost. xunit stops a test at its first failed assertion, so if the cough on walking breaks, the door and the giving up aren't tested at all. The reverse is also awkward: when giving up fails, I can't tell from the test alone whether the hold of X is at fault or something carried over from two room changes.

The stages don't need each other. Singing needs a found note and a player standing still, the door needs a player placed on its tile, and giving up needs only a room and the X key. The natural boundaries are therefore the ones the comments already mark, and I make three tests out of them, each entering the first room itself.

Entering is the same work every time: add note 2 to the save, claim pad 3, set the held keys, push the room and check that its ID is 1. I gather that in EnterFirstRoom, which takes the keys held as the room comes in. The giving-up test passes X, because the check on a hold that begins before the room does belongs with it; the other two pass nothing, which clears any key still down. The order of the steps stays as it is now: note, pads, keys, then the room.

The other way would be to keep one method and turn the stages into cases of a theory, or to depend on the order in which tests run. A theory would need a switch in its body to choose the stage, which is the same long method with extra branches. Ordering would bring back exactly the dependence I'm removing. Separate facts with a small shared helper suit the way the rest of the class is written.

Cleanup is the other repeated part. The finally block here puts back the time step, starts a new game in the save, resets the input and releases the keys. The note-collecting test does those same four things plus clearing RestartRoom, and the two-controller test does three of them plus restoring m_LastActivePlayer. With three tests where there was one, copying the block again would be a poor trade, so PutBack holds the common part and each test keeps its own extra line beside it.

One small difference follows from this: the two-controller test now also sets GameMain.TimeStep to 1f / 60f when it finishes. Both finally blocks that restore the step today use that same value as the normal one, so this should do nothing in a healthy run. The reset of RestartRoom stays out of PutBack, because only the note-collecting test among these sets up a restart itself.

EnterFirstRoom has to be called inside the try, not before it. It changes the save and the pads before it pushes the room, and entering can fail on its own assertions, for instance if the room isn't the first one. With the call inside, PutBack still runs in that case and the next test begins clean. That matters because every test in the class shares one running game through the fixture.

The first gap is the way back through the door. On the way out the test checks the room and both positions, but on the return it checks only that the room ID is 1. If the player came back at the start of the room, or on the door's neighbouring tile, that would still pass. The way out puts the player at tile 1.5, 7.5, the far side of the door entered at 10.5, 7.5, so the return should put them at 10.5, 7.5 again, and I assert exactly that. I expect it from the symmetry of the link, so the first run still has to confirm it. I don't assert the other player's place on the return, since these lines give me no value for it.

The second gap is the length of the hold. Today the step is set to 0.25, X is held for 14 frames, and only then does the test look at ValidSongControl. Fourteen frames are 3.5 seconds, so the test shows that 3.5 seconds are enough, but not that anything shorter is too little. If the countdown were half a second long, the present lines would pass just the same.

I break the same 14 frames into 8 and 6. After 8 frames the hold is 2.0 seconds and ValidSongControl must still be true; after the remaining 6 it is 3.5 seconds and the existing assertion that it is false follows. With a half-second countdown, the new check at 2.0 seconds would fail, which is what I want. The hold as the room enters runs at the normal step and is released with a frame in between, so even if that time somehow carried over it would add only a few hundredths of a second and stay well short of 3.

I choose 2.0 seconds and not 2.75 on purpose. Checking right beside the limit would tie the test to whether the frame that first sees the key counts, and to rounding, neither of which is the behaviour in question. A full second of margin below the limit and half a second above it still catches a countdown that has clearly changed length.

Starting fresh changes a few details of the stages. The singing test now plays one frame before A is pressed, where the old run had two and an X hold before it; the two-controller test presses Y after a single frame in the same way, so I expect a key press to register. The door test plays one frame and then places the player on the door tile through world.Player, since it no longer has a separate player variable. It keeps the index of the playing player, because the other one's place at the paired door is checked through it.

What the three tests should pin down together is everything the old one did, plus the two new facts: the singing and the cough, the room behind the door and both positions in it, the place on the way back, the hold that is too short, the hold that is long enough, and the return to the hub. RoomGame itself stays as it is. The ending, engine service and menu tests use its helpers too, and nothing here requires them to change.

@@ -190,6 +190,27 @@
             }
         }
 
+        // level01's first room come into with one controller, a note found so that either player has a song to sing;
+        // the keys given are held as the room comes in
+        GameStateRoom EnterFirstRoom(params Keys[] held)
+        {
+            GameMain.Inst.SaveData.AddNote(2, 0);
+            RoomGame.Pads(3);
+            RoomGame.Press(held);
+            GameStateRoom room = m_Game.Enter("Data/Levels/level01", 1);
+            Assert.Equal(1, RoomGame.WorldOf(room).Room.ID);
+            return room;
+        }
+
+        // what playing a room changes in the game the tests share, put back for the next one
+        static void PutBack()
+        {
+            GameMain.TimeStep = 1f / 60f;
+            GameMain.Inst.SaveData.NewGame();
+            InputManager.GetInstance().Reset();
+            RoomGame.Press();
+        }
+
         static void StepUntil(GameWorld world, Func<bool> done, int max)
         {
             for (int i = 0; i < max && !done(); i++)
@@ -399,23 +420,13 @@
         }
 
         [Fact]
-        public void PlayingARoomWalksSingsGoesThroughTheDoorAndBackAndGivesUpToTheHub()
-        {
-            SaveData save = GameMain.Inst.SaveData;
-            save.AddNote(2, 0);
-            RoomGame.Pads(3);
-            try
-            {
-                // X held as the room comes in counts down its 3 seconds, as any hold of X does
-                RoomGame.Press(Keys.X);
-                GameStateRoom room = m_Game.Enter("Data/Levels/level01", 1);
-                GameWorldBG2 world = RoomGame.WorldOf(room);
-                Assert.Equal(1, world.Room.ID);
+        public void PlayingARoomSingsWhileStandingAndStopsWhenWalking()
+        {
+            try
+            {
+                GameWorldBG2 world = RoomGame.WorldOf(EnterFirstRoom());
                 EntityPlayer player = world.Player;
                 int index = world.GetPlayer(0) == player ? 0 : 1;
-                m_Game.Frame();
-                Assert.True(GameMain.Inst.PlayerContext.GetSongContext(index).ValidSongControl());
-                RoomGame.Press();
 
                 // A while standing sings the song so far; walking (the D-pad) stops it with a cough
                 m_Game.Frame();
@@ -428,10 +439,25 @@
                 m_Game.Frame();
                 Assert.False(GameMain.Inst.PlayerContext.GetSongContext(index).IsSinging());
                 Assert.True(player.Position.X > from.X);
-                RoomGame.Press();
+            }
+            finally
+            {
+                PutBack();
+            }
+        }
+
+        [Fact]
+        public void TheDoorLeadsIntoTheRoomBehindItAndBack()
+        {
+            try
+            {
+                GameStateRoom room = EnterFirstRoom();
+                GameWorldBG2 world = RoomGame.WorldOf(room);
+                int index = world.GetPlayer(0) == world.Player ? 0 : 1;
+                m_Game.Frame();
 
                 // into the door: the room behind it comes in (made on a worker thread), the players at its doors
-                player.Position = Tile(world, 10.5f, 7.5f);
+                world.Player.Position = Tile(world, 10.5f, 7.5f);
                 m_Game.FramesUntil(() => RoomGame.WorldOf(room) != world, 300);
                 world = RoomGame.WorldOf(room);
                 Assert.Equal(2, world.Room.ID);
@@ -446,11 +472,35 @@
                 m_Game.FramesUntil(() => RoomGame.WorldOf(room) != world, 300);
                 world = RoomGame.WorldOf(room);
                 Assert.Equal(1, world.Room.ID);
-
-                // holding X for 3 seconds gives up: a scream, then (X again) back to the hub
+                Assert.Equal(Tile(world, 10.5f, 7.5f), world.Player.Position);              // at the door first taken
+            }
+            finally
+            {
+                PutBack();
+            }
+        }
+
+        [Fact]
+        public void HoldingXForThreeSecondsAndNoLessGivesUpToTheHub()
+        {
+            try
+            {
+                // X held as the room comes in counts down its 3 seconds, as any hold of X does
+                GameStateRoom room = EnterFirstRoom(Keys.X);
+                GameWorldBG2 world = RoomGame.WorldOf(room);
+                int index = world.GetPlayer(0) == world.Player ? 0 : 1;
+                m_Game.Frame();
+                Assert.True(GameMain.Inst.PlayerContext.GetSongContext(index).ValidSongControl());
+                RoomGame.Press();
+                m_Game.Frame();
+
+                // 2 seconds of holding X are too few, past 3 gives up: a scream, then (X again) back to the hub
                 GameMain.TimeStep = 0.25f;
                 RoomGame.Press(Keys.X);
-                for (int i = 0; i < 14; i++)
+                for (int i = 0; i < 8; i++)
+                    m_Game.Frame();
+                Assert.True(GameMain.Inst.PlayerContext.GetSongContext(index).ValidSongControl());
+                for (int i = 0; i < 6; i++)
                     m_Game.Frame();
                 Assert.False(GameMain.Inst.PlayerContext.GetSongContext(index).ValidSongControl());
                 RoomGame.Press();
@@ -464,10 +514,7 @@
             }
             finally
             {
-                GameMain.TimeStep = 1f / 60f;
-                save.NewGame();
-                InputManager.GetInstance().Reset();
-                RoomGame.Press();
+                PutBack();
             }
         }
 
@@ -516,11 +563,8 @@
             }
             finally
             {
-                GameMain.TimeStep = 1f / 60f;
                 GameStateRoom.RestartRoom = false;
-                save.NewGame();
-                InputManager.GetInstance().Reset();
-                RoomGame.Press();
+                PutBack();
             }
         }
 
@@ -567,9 +611,7 @@
             finally
             {
                 typeof(GameStateRoom).GetField("m_LastActivePlayer", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, 1);
-                save.NewGame();
-                InputManager.GetInstance().Reset();
-                RoomGame.Press();
+                PutBack();
             }
         }
     }
